A setting that may be unset, such as an optional number, date or enum, cannot be read back from the stored settings text: asking for a nullable type fails even when the value is well formed. Nullable settings should read back, with an empty value meaning null, so optional properties can be persisted.

Get decides how to read the text from typeof(T) itself. For a nullable T none of the special cases match: typeof(T).IsEnum is false for a nullable enum, and a nullable DateTime is not typeof(DateTime). Everything falls through to Convert.ChangeType, which does not convert a string to a nullable type and throws InvalidCastException. That is neither of the exceptions the summary promises, so a caller prepared for unreadable text is probably not prepared for this one.

The smallest remedy is to work out the underlying type once and let the existing branches use it. Enum.Parse, the ticks constructor and Convert.ChangeType then produce a boxed plain value, and the cast to T unboxes that into the nullable form without further help. A separate method for nullables would repeat all three branches and make callers choose between two names. The stored text needs no new marker either: a null is already written as a name with nothing after the equals sign, so an empty value is the natural spelling to read as null.

With T as double? and the text 2.5, the present lines throw InvalidCastException; the new ones give 2.5. With the same T and an empty text, they also throw today and will give null. For plain double, 2.5 still reads as 2.5 and an empty text still raises FormatException, because the empty check applies only when T has an underlying type. A string setting keeps its empty string for the same reason.

Absent and empty must stay distinct: an absent name returns fallback, which may well be non-null, while an empty value is a deliberate null that overrides it. Tests should pin that difference, a round trip of a nullable number, DateTime and enum both set and null, and malformed text for a nullable number still raising FormatException. BufferBounds and the other users call Get in its present form, and the signature does not move.

@@ -54,8 +54,9 @@
         }
 
         /// <summary>
-        /// The named value, or fallback when it is absent; throws FormatException (or
-        /// ArgumentException for an enum) when it does not read as a T.
+        /// The named value, or fallback when it is absent. For a nullable T an empty value, which
+        /// is how Join writes a null, reads as null rather than as fallback. Throws FormatException
+        /// (or ArgumentException for an enum) when it does not read as a T.
         /// </summary>
         internal static T Get<T>(this Dictionary<string, string> values, string name, T fallback)
         {
@@ -63,15 +64,22 @@
             {
                 return fallback;
             }
-            if (typeof(T).IsEnum)
+            // null unless T is a nullable value type
+            Type underlying = Nullable.GetUnderlyingType(typeof(T));
+            if (underlying != null && s.Length == 0)
             {
-                return (T)Enum.Parse(typeof(T), s);
+                return default(T);
             }
-            if (typeof(T) == typeof(DateTime))
+            Type type = underlying ?? typeof(T);
+            if (type.IsEnum)
+            {
+                return (T)Enum.Parse(type, s);
+            }
+            if (type == typeof(DateTime))
             {
                 return (T)(object)new DateTime(long.Parse(s, CultureInfo.InvariantCulture));
             }
-            return (T)Convert.ChangeType(s, typeof(T), CultureInfo.InvariantCulture);
+            return (T)Convert.ChangeType(s, type, CultureInfo.InvariantCulture);
         }
     }
 }
